The bag tests check a use target built by hand in only one case: the right item with isXiaoHao off. Whether a consuming target takes the dragged item rests on the river, a level node that also brings in view checks and the win. Nothing checks that a hand-built target refuses the wrong item and holds back its follow-up, or that consuming one of several identical items leaves the rest. Each new case would repeat the same setup lines. I want these cases covered, with a short way to build a target.

The one test that builds a CQUseItem itself is UseItemWithoutXiaoHaoKeepsTheItemAndStillRunsItsFollowUp. It adds a plain NodeController named "after" under the level. It puts a CQUseItem node named "target" under View1 through the Node helper. It sets itemIndex 1, isXiaoHao false and ActionAfterFinish to the "after" node. Then it drags i1, the stick, onto the target. It checks that the follow-up completed and that the bag still holds [1]. That covers one corner of the action: the right item with no consumption.

Consumption is covered only through the river in ItemDraggedOntoItsTargetInItsViewIsUsedAndRunsTheWin. The river is part of the level, so its setup is not under the test's control. That test also brings in view checking, since the drag in view 1 is kept out. It checks the win log and the ending picture. A change that only concerns how a consuming target updates the bag would be hidden behind all of that. The two separate bag checks would be easy to misread.

Three behaviours are missing from the file. First, a hand-built target with isXiaoHao true should take the item, run its follow-up, and leave the other items shifted down with the freed slot hidden. Second, a target should refuse any other item whichever way isXiaoHao is set. A refusal leaves the bag alone and does not complete ActionAfterFinish, and the right item still works afterwards. Third, when the bag holds two copies of the same item, consuming one should leave the other in place.

Every one of these cases needs the same three setup lines as the existing test. So I build the follow-up node and the target in one static helper next to Node and Bag. It takes the item index and isXiaoHao and returns both the CQUseItem and the follow-up NodeController as a tuple. The tests name only what they check. The file already uses ref conditional expressions in SecondAndThirdRecipesCraftToo, so the language level allows tuples and deconstruction such as var (_, after).

I thought about a variant of Node that sets the action's fields through a callback. That would still leave every test to create the follow-up node and wire it in. The pair of target and follow-up is exactly what these tests share, so a helper that returns both fits better. I also thought about turning the existing test into a Theory over isXiaoHao. But the two outcomes assert different bag contents, so a parameter would only move the branching into the test body. The refusal case is different: its outcome does not depend on isXiaoHao. There a Theory with InlineData(true) and InlineData(false) says exactly that. Theory and InlineData come from Xunit, which is already imported.

The path to the target's parent, L + "/Game/View1", now appears both where the target is built and in every drag. I add a View1 constant to the existing constant line, next to River and Menu, so the tests refer to the target as View1 + "/target". The existing test keeps its name and every check it has. It builds its target through the helper and drags onto View1 + "/target", which is the same path as before. I sharpen it a little: it now also checks that slot i1 still shows the stick's sprite after the use. That follows from the item staying in the bag. I move its comment about isXiaoHao false to sit above the helper call that now sets it.

For the consuming case I start from Level2("View0/木棍", "View1/绳子"), so the bag is [1, 2], and build a target for item 1 with isXiaoHao true. Today nothing here is checked. With the new test, dragging i1 onto the target should complete the follow-up and leave items as [2]. The craft test already shows that once the stick leaves the bag the rope moves up to i1. So the freed slot is i2, and it should show as "i2(Clone) (inactive)". That is the same form DeleteItemAction's test checks after it empties i1.

For refusal I use the same bag but drag i2, the rope, onto a target for item 1. The bag must stay [1, 2] and the follow-up must stay incomplete. Dragging i1 afterwards must then complete it. The river test shows that an item refused by a target can still be dragged again: i2 is refused in view 1 and then accepted later. So the second drag is a fair way to show the refusal left nothing half done.

For duplicates I use a bare Level2() and a CQGetItem node named "key" with the default itemIndex 0. Running it twice gives [0, 0], as the key loop in the first test implies, with each copy in its own slot. I build a consuming target for item 0 and drag i2 onto it. The test pins down that the follow-up runs and that items become [0]. i1 should still show the key's sprite and i2 should be hidden. If the action removed every matching entry, this test would catch it.

On edge cases: the target stays in View1 in every case, as in the existing test, so the drags reach it without a MoveBtn call. The follow-up lives under L, not under View1, so its path never clashes with "target". I set isXiaoHao explicitly every time instead of relying on the field's default, which the file never shows. Names stay unique within a run: "after", "target" and "key" are each added once per run.

The new consuming test and the refusal tests need no new bag state. They reuse the pickups the craft tests already make, View0/木棍 and View1/绳子, so they rest on setup other tests already use. The duplicate test reuses the same "key" node pattern as the compounding test.

I place the consuming test right after the existing non-consuming one, because the pair reads as one contract. The refusal Theory and the duplicate test go at the end of the class. Nothing outside this test class changes: the helpers are private statics, and no names that other code could rely on are touched.

@@ -8,7 +8,9 @@
     /// Paths in the running level 2; Craft is the crafting slot that items are dragged onto.
     /// </summary>
     const string L = "SceneCanvas/SceneRoot/Level2(Clone)", B = L + "/Bag/Items/", Craft = B + "CreatItem(Clone)",
-        River = L + "/Game/View2/河", Menu = "UICanvas/MenuPanel/";
+        River = L + "/Game/View2/河", Menu = "UICanvas/MenuPanel/",
+        // Use targets built by the tests sit here; drags reach it without moving.
+        View1 = L + "/Game/View1";
 
     static GameRun Level2(params string[] pickups)
     {
@@ -36,6 +38,18 @@
     }
 
     static BagCon Bag(GameRun run) => run.Get<BagCon>(L + "/Bag");
+
+    /// <summary>
+    /// A use target at View1/target taking itemIndex, whose ActionAfterFinish is a plain node "after"
+    /// so a test can see through IsComplete whether the use went through.
+    /// </summary>
+    static (CQUseItem use, NodeController after) Target(GameRun run, int itemIndex, bool isXiaoHao)
+    {
+        var after = run.Add<NodeController>(L, "after");
+        var use = Node<CQUseItem>(run, "target", View1);
+        use.itemIndex = itemIndex; use.isXiaoHao = isXiaoHao; use.ActionAfterFinish = after;
+        return (use, after);
+    }
     /// <summary>
     /// Cleared first so the result holds only this show line.
     /// </summary>
@@ -88,13 +102,24 @@
     public void UseItemWithoutXiaoHaoKeepsTheItemAndStillRunsItsFollowUp()
     {
         var run = Level2("View0/木棍");
-        var after = run.Add<NodeController>(L, "after");
-        var use = Node<CQUseItem>(run, "target", L + "/Game/View1");
         // With isXiaoHao false the item stays in the bag, and ActionAfterFinish still runs.
-        use.itemIndex = 1; use.isXiaoHao = false; use.ActionAfterFinish = after;
-        run.Drag(B + "i1(Clone)", L + "/Game/View1/target");
+        var (_, after) = Target(run, 1, false);
+        run.Drag(B + "i1(Clone)", View1 + "/target");
         Assert.True(after.IsComplete);
         Assert.Equal(new[] { 1 }, Bag(run).items);
+        Assert.Contains("i1(Clone) sprite=木棍", Show(run, B + "i1(Clone)"));
+    }
+
+    [Fact]
+    public void UseItemWithXiaoHaoTakesTheItemAndRunsItsFollowUp()
+    {
+        var run = Level2("View0/木棍", "View1/绳子");
+        var (_, after) = Target(run, 1, true);
+        run.Drag(B + "i1(Clone)", View1 + "/target");
+        Assert.True(after.IsComplete);
+        // Only the stick is taken; the rope moves up to i1, so i2 is left empty.
+        Assert.Equal(new[] { 2 }, Bag(run).items);
+        Assert.Contains("i2(Clone) (inactive)", Show(run, B + "i2(Clone)"));
     }
 
     [Fact]
@@ -197,4 +222,34 @@
         // This itemIndex counts from 1: 1 unlocks gallery entry 0, the key.
         Assert.Contains("Picture sprite=钥匙 color=(1,1,1,1)\n  New color", Show(run, Menu + "ItemPanel/Root/0"));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UseItemRefusesAnyOtherItemAndHoldsBackItsFollowUp(bool isXiaoHao)
+    {
+        var run = Level2("View0/木棍", "View1/绳子");
+        var (_, after) = Target(run, 1, isXiaoHao);
+        run.Drag(B + "i2(Clone)", View1 + "/target"); // the rope: not its item
+        Assert.False(after.IsComplete);
+        Assert.Equal(new[] { 1, 2 }, Bag(run).items);
+        // The refusal leaves nothing half done: the stick still goes through afterwards.
+        run.Drag(B + "i1(Clone)", View1 + "/target");
+        Assert.True(after.IsComplete);
+    }
+
+    [Fact]
+    public void UseItemWithXiaoHaoTakesOnlyOneOfSeveralOfTheSameItem()
+    {
+        var run = Level2();
+        Node<CQGetItem>(run, "key");
+        Run(run, L + "/key"); Run(run, L + "/key");
+        var (_, after) = Target(run, 0, true);
+        run.Drag(B + "i2(Clone)", View1 + "/target");
+        Assert.True(after.IsComplete);
+        // One key is used up; the other stays in i1.
+        Assert.Equal(new[] { 0 }, Bag(run).items);
+        Assert.Contains("i1(Clone) sprite=钥匙", Show(run, B + "i1(Clone)"));
+        Assert.Contains("i2(Clone) (inactive)", Show(run, B + "i2(Clone)"));
+    }
 }
